The multi-edit window gives no running picture of what pressing Update will do. The caution strip under the field grid is created but never filled. Update stays clickable with no items checked, and the prompt still asks to "Apply changes to all selected items?". Confirming then runs the update over nothing and reports the data as updated. Once fields are switched on, the only way to switch them all off again is one at a time.

The window should keep a live summary of how many enabled fields will go to how many checked items. It should refuse to update when nothing is checked, and name the real item count in the confirmation. It should also let the user switch every enabled field off in one step.

The form has two halves. The left property grid is bound to the template Entity, and every writable field with a value starts disabled. The right grid lists Selections with an IsSelected checkbox. UpdateButton_OnClick asks GetEnabledProperties for the enabled fields and builds a prompt from their values. On Yes it runs UpdateSelections in a progress form and then sets _DataUpdated = true whatever happened. Edit returns that flag to its caller, so a run over zero checked items still counts as an update.

Nothing in the click path looks at the checkboxes. With 10 rows, none checked and two fields enabled, the user gets the normal prompt ending in "Apply changes to all selected items?". That wording is also misleading, because "selected" reads like the highlighted rows while the update really targets checked rows. Answering Yes runs the update and marks the data updated. With 3 of 10 checked the prompt is just as vague: the user never sees the number 3 at the moment of deciding.

CautionLabel already sits in the bottom-left cell of the layout, next to the buttons, but its Text is "" and nothing ever writes to it. That is the natural place for a live summary. UpdateSelectedShapesLabel already runs at the right moments. It runs on Shown, and through the delayed Item_IsSelectedChanged refresh after every checkbox change, including the bulk Check All and UnCheck All menu actions. So I make it also refresh the caution text and the button states. That keeps one refresh path instead of adding a second set of event subscriptions.

The summary has three states. With nothing checked it reads "No items are checked. Check the items that should receive the updates." in dark red. With items checked but no field enabled it says how many checked items are waiting for a field. With both it reads like "1 field will be applied to 3 checked items.", also in dark red, because an update is now armed. UpdateButton is enabled only while at least one item is checked.

Field toggles must feed the summary too. _SmartPropertyGrid_PropertyEnabled already reacts to each user toggle by expanding or collapsing. After that I call the same refresh.

Counting enabled fields needs the walk that GetEnabledProperties does at its top. That method also maps each field to a runtime property or custom column, and it throws NotImplementedException when an enabled field matches neither. A live label must never throw on a harmless toggle. So I lift the walk into a helper that only returns the enabled, valued, non-read-only Property objects. GetEnabledProperties keeps its mapping and its exception on top of that helper, so its result is unchanged. The label only counts.

Because the button state comes through the 100 ms delayed handler, a fast user could uncheck the last item and press Update before the button greys out. The click therefore recounts the checked items itself. If there are none, it shows "Please check at least one item to receive the updates." and returns before any prompt, so _DataUpdated stays false. The guard sits after the existing "No Updates Found" check, so the order of messages stays the same for users with no enabled fields. The closing prompt line becomes "Apply changes to the 3 checked items?", or "the 1 checked item?" for a single row.

For switching fields off, the constructor-time loop in the SmartPropertyGrid getter already does the job. It walks from FirstDisplayedProperty and disables each writable top-level field that has a value, marks it manually disabled, and disables the children through EnableChildProperties. I move that loop unchanged into its own method. The getter calls it inside the same HushHelper block, and a new Reset Fields button calls it under the same silencer.

I reuse the loop rather than write a second "disable enabled ones" pass so that a reset lands on exactly the state the form opens with. Fields that start enabled because they are read-only or valueless are left alone both times. The value-less exception stays.

The reset asks for confirmation, since it throws away the user's choice of fields. It returns quietly when nothing is enabled. Afterwards it refreshes the summary, and the button's own Enabled follows the enabled-field count, so it is greyed out when there is nothing to reset.

The silencer is held during a reset on purpose. Without it, every disable would raise PropertyEnabled, and that collapses properties while the loop is still walking the displayed enumerator. Collapsing while iterating displayed items looks risky. So after a reset, fields that were expanded stay expanded but every field in them that has a value is disabled. Values already typed into the template Entity stay there too. Neither matters for correctness, because GetEnabledProperties takes only enabled fields, so a disabled field is never applied. The doc comments on the PropertyEnabled handler and on the new methods say this.

ButtonPanel flows right to left, so Reset Fields goes after UpdateButton in its Controls list. That places it to the left of Update, and I adjust the panel's comment to match. The new button has no image, because there is no suitable resource I can point at with confidence. It uses the same AutoSize and Padding(2) as its neighbours.

The refresh runs from the PropertyEnabled handler, and BuildFromModel could raise that event before the bottom-row controls exist. So the refresh goes through the lazy CautionLabel, UpdateButton and ResetFieldsButton getters rather than the raw fields, and the getter creates the control on first use. ButtonPanel and TableLayoutPanel later pick up those same instances. The handler is attached only after _SmartPropertyGrid is assigned, so the helper's walk always has a grid to read.

Callers are unaffected in shape. The one caller calls MultiEditForm<T>.Edit with the collection, settings and two lookup handlers, and that signature does not change. Edit still returns _DataUpdated. The only visible difference is that it now stays false when the user tries to update with nothing checked.

A test should cover the states of the summary and the button. With 0 of 10 checked, Update is disabled and the click path shows the no-items message without running UpdateSelections. With 3 checked and one field enabled, the caution reads "1 field will be applied to 3 checked items." and the prompt ends "Apply changes to the 3 checked items?". After a confirmed reset, GetEnabledProperties reports nothing enabled and Reset Fields is disabled.

@@ -79,6 +79,7 @@
         private Label _EntryGridLabel;
         private Button _ExitButton;
         private Label _PropertyGridLabel;
+        private Button _ResetFieldsButton;
         private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
         private TableLayoutPanel _TableLayoutPanel;
         private ToolStripSeparator _ToolStripSeparator1;
@@ -144,7 +145,8 @@
         }
 
         /// <summary>
-        /// RightToLeft flow places ExitButton at the far right, with UpdateButton to its left.
+        /// RightToLeft flow places ExitButton at the far right, with UpdateButton to its left and
+        /// ResetFieldsButton to the left of UpdateButton.
         /// </summary>
         private FlowLayoutPanel ButtonPanel
         {
@@ -156,7 +158,7 @@
                     {
                         Dock = DockStyle.Fill,
                         FlowDirection = FlowDirection.RightToLeft,
-                        Controls = { ExitButton, UpdateButton },
+                        Controls = { ExitButton, UpdateButton, ResetFieldsButton },
                         AutoSize = true
                     };
                 }
@@ -386,6 +388,29 @@
         }
 
         /// <summary>
+        /// Turns every enabled field back off in one step. It starts disabled, and
+        /// UpdateCautionLabel enables it only while at least one field is enabled.
+        /// </summary>
+        private Button ResetFieldsButton
+        {
+            get
+            {
+                if (_ResetFieldsButton == null)
+                {
+                    _ResetFieldsButton = new Button
+                    {
+                        Text = "Reset Fields",
+                        AutoSize = true,
+                        Padding = new Padding(2),
+                        Enabled = false
+                    };
+                    _ResetFieldsButton.Click += ResetFieldsButton_OnClick;
+                }
+                return _ResetFieldsButton;
+            }
+        }
+
+        /// <summary>
         /// Builds the editable field grid from T's view model and binds it to the template Entity,
         /// so edits made here are written into that Entity.
         /// </summary>
@@ -433,24 +458,7 @@
                     //When reverting back, we can't use original model so we disable and set ManuallyDisabled flag.
                     using (var hushHelper = new HushHelper(ENABLED_SILENCER))
                     {
-                        // The enumerator starts before the first property, so MoveNext is needed
-                        // to reach it. The loop ends when Property comes back null.
-                        PropertyEnumerator i = _SmartPropertyGrid.FirstDisplayedProperty;
-                        i.MoveNext();
-                        while (i.Property != null)
-                        {
-                            // Only writable top-level properties with a value are disabled and
-                            // flagged as manually disabled; a read-only one keeps its state.
-                            if (i.Property.Value != null && !i.Property.Value.ReadOnly)
-                            {
-                                _SmartPropertyGrid.EnableProperty(i, false);
-                                _SmartPropertyGrid.SetManuallyDisabled(i, true);
-                            }
-                            // Child properties are then handled, whether or not the parent was
-                            // disabled.
-                            EnableChildProperties(i);
-                            i.MoveNext();
-                        }
+                        DisableAllFields();
                     }
                 }
                 return _SmartPropertyGrid;
@@ -596,6 +604,34 @@
         }
 
         /// <summary>
+        /// Puts the field grid into its starting state: every writable top-level field with a value,
+        /// and every child with a value, is disabled and marked manually disabled. Used when the
+        /// grid is built and when the user resets the fields; callers hold ENABLED_SILENCER so no
+        /// expand or collapse is triggered while the displayed properties are walked.
+        /// </summary>
+        private void DisableAllFields()
+        {
+            // The enumerator starts before the first property, so MoveNext is needed
+            // to reach it. The loop ends when Property comes back null.
+            PropertyEnumerator i = _SmartPropertyGrid.FirstDisplayedProperty;
+            i.MoveNext();
+            while (i.Property != null)
+            {
+                // Only writable top-level properties with a value are disabled and
+                // flagged as manually disabled; a read-only one keeps its state.
+                if (i.Property.Value != null && !i.Property.Value.ReadOnly)
+                {
+                    _SmartPropertyGrid.EnableProperty(i, false);
+                    _SmartPropertyGrid.SetManuallyDisabled(i, true);
+                }
+                // Child properties are then handled, whether or not the parent was
+                // disabled.
+                EnableChildProperties(i);
+                i.MoveNext();
+            }
+        }
+
+        /// <summary>
         /// Despite its name, disables every child that has a non-null Value and marks it manually
         /// disabled, recursing depth-first through grandchildren. Unlike the top-level loop, it
         /// does not check ReadOnly.
@@ -624,19 +660,8 @@
         /// </summary>
         private IEnumerable<PropertyDefinitionWrapper> GetEnabledProperties()
         {
-            List<Property> properties = new List<Property>();
+            List<Property> properties = GetEnabledGridProperties();
             List<PropertyDefinitionWrapper> updateProps = new List<PropertyDefinitionWrapper>();
-
-            PropertyEnumerator i = _SmartPropertyGrid.FirstDisplayedProperty;
-            i.MoveNext();
-            while (i.Property != null)
-            {
-                if (i.Property.Enabled && i.Property.Value != null && !i.Property.Value.ReadOnly)
-                {
-                    properties.Add(i.Property);
-                }
-                i.MoveNext();
-            }
 
             // Stays empty for entities without instance data, so only properties of T can match.
             IEnumerable<ICustomColumn>
@@ -678,6 +703,29 @@
             return updateProps;
         }
 
+        /// <summary>
+        /// Walks the displayed properties and returns, in display order, those that are enabled,
+        /// have a value and are not read-only. Unlike GetEnabledProperties it never maps or throws,
+        /// so it is safe for counting while the user toggles fields.
+        /// </summary>
+        private List<Property> GetEnabledGridProperties()
+        {
+            List<Property> properties = new List<Property>();
+
+            PropertyEnumerator i = _SmartPropertyGrid.FirstDisplayedProperty;
+            i.MoveNext();
+            while (i.Property != null)
+            {
+                if (i.Property.Enabled && i.Property.Value != null && !i.Property.Value.ReadOnly)
+                {
+                    properties.Add(i.Property);
+                }
+                i.MoveNext();
+            }
+
+            return properties;
+        }
+
         private void Initialize()
         {
             Controls.Add(TableLayoutPanel);
@@ -685,12 +733,46 @@
 
         /// <summary>
         /// Reads the _EntryGridLabel field directly, so it must run after the UI is built. Example:
-        /// 3 of 10 items checked gives "3 of 10 Selected Shapes".
+        /// 3 of 10 items checked gives "3 of 10 Selected Shapes". The caution label and the button
+        /// states depend on the same checked count, so they are refreshed along with it.
         /// </summary>
         private void UpdateSelectedShapesLabel()
         {
             _EntryGridLabel.Text = $"{_MultiEditableCollection.Selections.Count(sel => sel.IsSelected)} " +
                 $"of {_MultiEditableCollection.Selections.Count()} Selected Shapes";
+            UpdateCautionLabel();
+        }
+
+        /// <summary>
+        /// Summarises what Update would do right now, e.g. 1 enabled field and 3 checked items gives
+        /// "1 field will be applied to 3 checked items.". Update is enabled only while at least one
+        /// item is checked, and Reset Fields only while at least one field is enabled. The lazy
+        /// getters are used so this is safe even before the bottom row has been built.
+        /// </summary>
+        private void UpdateCautionLabel()
+        {
+            int checkedCount = _MultiEditableCollection.Selections.Count(sel => sel.IsSelected);
+            int fieldCount = GetEnabledGridProperties().Count;
+            string itemsText = $"{checkedCount} checked item{(checkedCount == 1 ? "" : "s")}";
+
+            if (checkedCount == 0)
+            {
+                CautionLabel.ForeColor = Color.DarkRed;
+                CautionLabel.Text = "No items are checked. Check the items that should receive the updates.";
+            }
+            else if (fieldCount == 0)
+            {
+                CautionLabel.ForeColor = SystemColors.ControlText;
+                CautionLabel.Text = $"Enable and edit the fields to apply to the {itemsText}.";
+            }
+            else
+            {
+                CautionLabel.ForeColor = Color.DarkRed;
+                CautionLabel.Text = $"{fieldCount} field{(fieldCount == 1 ? "" : "s")} will be applied to {itemsText}.";
+            }
+
+            UpdateButton.Enabled = checkedCount > 0;
+            ResetFieldsButton.Enabled = fieldCount > 0;
         }
 
         /// <summary>
@@ -741,7 +823,8 @@
 
         /// <summary>
         /// When the user turns a field on, it is expanded to show its sub-fields, and turning it
-        /// off collapses it. Ignored while ENABLED_SILENCER is held during grid construction.
+        /// off collapses it; the caution label is then refreshed. Ignored while ENABLED_SILENCER is
+        /// held during grid construction or a field reset.
         /// </summary>
         private void _SmartPropertyGrid_PropertyEnabled(object sender, PropertyEnabledEventArgs e)
         {
@@ -756,6 +839,7 @@
                 // ExpandProperty receives the new enabled state, so expand and collapse always
                 // follow the checkbox.
                 _SmartPropertyGrid.ExpandProperty(prop, propEnabled);
+                UpdateCautionLabel();
             }
             catch (Exception ex)
             {
@@ -823,6 +907,38 @@
         }
 
         /// <summary>
+        /// Turns every enabled field back off after the user confirms. Values already typed into the
+        /// template Entity stay, but disabled fields are never applied by Update. The silencer is
+        /// held, so expanded fields stay expanded with their sub-fields disabled.
+        /// </summary>
+        private void ResetFieldsButton_OnClick(object sender, EventArgs args)
+        {
+            try
+            {
+                if (!GetEnabledGridProperties().Any())
+                {
+                    return;
+                }
+
+                if (MessageBox.Show("Disable all enabled fields? They will no longer be applied to the checked items.",
+                    "Reset Fields", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                using (var hushHelper = new HushHelper(ENABLED_SILENCER))
+                {
+                    DisableAllFields();
+                }
+                UpdateCautionLabel();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the new values from the template Entity, lists them in a confirmation prompt, and
         /// applies them to the checked selections only after Yes. Any exception is shown to the
         /// user and the form stays open.
@@ -841,6 +957,16 @@
                     return;
                 }
 
+                // The button state follows the checkboxes after a short delay, so the checked
+                // count is taken again here; with nothing checked nothing is applied.
+                int checkedCount = _MultiEditableCollection.Selections.Count(sel => sel.IsSelected);
+                if (checkedCount == 0)
+                {
+                    MessageBox.Show("Please check at least one item to receive the updates.", "No Items Checked",
+                        MessageBoxButtons.OK);
+                    return;
+                }
+
                 T placeHolder = _MultiEditableCollection.Entity;
 
                 string prompt = "Updates:" + Environment.NewLine;
@@ -852,7 +978,7 @@
                     prompt += $"{prop.DisplayName} => {prop.GetValue(placeHolder)}" + Environment.NewLine;
                 }
 
-                prompt += Environment.NewLine + "Apply changes to all selected items?";
+                prompt += Environment.NewLine + $"Apply changes to the {checkedCount} checked item{(checkedCount == 1 ? "" : "s")}?";
 
                 if (MessageBox.Show(prompt, "Apply Updates", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
